The completed-event-args classes of the data service client take their outcome only as an untyped object array. Put a boxed int where a uint belongs, or swap two values, and nothing complains until a getter is read; the resulting cast error does not say which operation or which array position was wrong.

We want to be able to build a successful outcome from properly typed values, so such mistakes fail at compile time. Where an array is still used, a wrong type should be reported with the operation's args class, the position, and the found and expected types. Existing construction and results must keep working.

Each of the nine completed-event-args classes holds its own private results array, stores it in a four-argument constructor, and has getters that call RaiseExceptionIfNecessary and then cast a fixed position of that array. The arrangement works when the array is filled correctly, but nothing in the types says what correct means. The knowledge sits in comments, such as the one on DefineCollectionCompletedEventArgs warning that the slot must hold a boxed uint because unboxing does not convert.

The root of the problem is that the constructor parameter is object[]. The compiler accepts any array at all, so a mistake made where the args are built only surfaces where Result is read, which may be in a handler far away. The failure is then a bare InvalidCastException from the runtime. It may name types, depending on the platform, but it cannot know that the value came from position 0 of a particular operation's results.

Take new DefineCollectionCompletedEventArgs(new object[] { 5 }, null, false, null). The literal is boxed as an int. Construction succeeds, and reading Result throws InvalidCastException from the unboxing. With a boxed 5u, the same getter returns 5. The two calls differ by one letter, and nothing points at it before the read.

AddDataItemsToCollectionCompletedEventArgs is the easiest one to get wrong, because it has two positions: bCollectionDefined at index 0 and the uint result at index 1. An array of { 7u, true } compiles and constructs happily, and then both getters fail. A person looking at that exception has to work out for themselves that the order is reversed.

I see two halves to a good answer. Code that knows its values should be able to hand them over typed, so the compiler rejects the wrong ones. Code that only has an array, which is probably how the generated-style client passes on a reply, should get an error that identifies the operation and the position.

For the first half I give each class a second public constructor that takes its values in their real types followed by userState. It fills the array itself and goes through the existing constructor with no exception and cancelled set to false. For the two-value class, the parameters are the bool, then the uint, then the user state, so the slot order is written down once, next to the getters that rely on it. A swapped call no longer compiles, and neither does an int variable passed as the result; a constant such as 0 still converts to uint implicitly, which is harmless.

For the second half, the checking has to happen in eleven-odd words of code repeated across ten getters, or in one place. Repeating a try and catch in every getter would be dreadful, so I introduce an abstract base class, ResultSlotCompletedEventArgs, that derives from AsyncCompletedEventArgs, owns the array and offers a protected generic ReadSlot. The nine classes derive from it, and each getter becomes a single call naming its type and its index. They are all still AsyncCompletedEventArgs, so anything that handles them as such is unaffected.

I considered making the base generic in the result type, with Result defined there. That suits eight of the classes but not the one with bCollectionDefined, which would then need its own path. It would also move the individual comments on the Result properties away from the operations they describe. A method with a type argument and an index covers all nine in the same way.

I also considered validating the array in the constructor. That would move the failure earlier, but it would change when existing code fails: args whose values are never read would begin to throw. A failed or cancelled call may also legitimately carry a null array. Checking on read keeps today's timing, and the typed constructors already give the early failure to whoever wants it.

The order inside ReadSlot matters. It calls RaiseExceptionIfNecessary first, exactly as the getters do today, so a failed or cancelled operation throws before the array is touched and a null array is fine there. Only then does it index and cast. A successful outcome built with a null array still gives a NullReferenceException, and one that is too short still gives an IndexOutOfRangeException; neither is a type mismatch, so I leave them as they are.

For the mismatch itself I attempt the cast and catch InvalidCastException instead of testing with the is operator beforehand. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is uint unbox to uint, while an is test for uint says no. Testing first would therefore reject something that is accepted now. Catching changes only the failures. The new exception is still an InvalidCastException, so existing catch clauses match, and it carries the first one as its inner exception. A null in a reference slot still reads as null, and a null in a uint or bool slot still throws NullReferenceException, so the value is never null when the message asks for its type.

With the boxed int example, the message becomes "DefineCollectionCompletedEventArgs: result slot 0 holds a System.Int32, but a System.UInt32 is expected." The reversed pair, read through bCollectionDefined, reports slot 0 of AddDataItemsToCollectionCompletedEventArgs holding a System.UInt32 where a System.Boolean is expected. Both can be acted on directly.

Compatibility looks safe. The four-argument constructors keep their signatures, and the new ones take two or three arguments, so no call can become ambiguous even with nulls. DisplayManager assigns ea.Result to a LiveDataEx and to an ObservableCollection of OperationResult, and the property types stay the same. One thing still has to be checked: these classes are partial, so another part could in principle use the private results field, which now lives in the base; probably none does. The comments on the getters stay true, and the file's opening comment gains a sentence on the typed route.

Tests should pin down that each typed constructor hands back the values it was given, with UserState intact, Error null and Cancelled false, and that the two-value class returns both in the right places. They should also cover a wrong box in an array, asserting the exception type, the class name, the index and the inner exception. Finally, a cancelled or failed outcome with a null array should still throw what RaiseExceptionIfNecessary throws, not a NullReferenceException, and an enum based on uint should still read as its number.

@@ -4,6 +4,8 @@
  * per operation. Some request messages and bodies also take their body or fields in a constructor,
  * so a call can be built in one expression. Outcomes return through the completed args, whose
  * getters rethrow a failed or cancelled call before reading a fixed slot of the results array.
+ * A successful outcome can also be built from typed values, which fill that array in the right
+ * order; a value of the wrong type in a hand-filled array is reported with its class and slot.
  * Data contract names, Order values and EmitDefaultValue and IsRequired settings decide the XML
  * sent and accepted, so they must stay in step with what the service expects.
  */
@@ -285,80 +287,145 @@
     #endregion
 
     #region Completed event args
-    public partial class DefineCollectionCompletedEventArgs : AsyncCompletedEventArgs {
+    /// <summary>
+    /// Holds the untyped results array for every completed-args class below and reads typed values
+    /// out of it, so the rethrow, the cast and the report of a wrong type live in one place.
+    /// </summary>
+    public abstract class ResultSlotCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
-        public DefineCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// Keeps the given array, not a copy. It may be null for a failed or cancelled call, since
+        /// ReadSlot then throws before touching it.
+        /// </summary>
+        protected ResultSlotCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// Rethrows a failed or cancelled call, then returns the value at index as T. A value of
+        /// another type throws an InvalidCastException naming the args class, the slot and both
+        /// types. The cast is tried rather than tested with "is", because a boxed enum unboxes to
+        /// its underlying type although "is" denies it.
+        /// </summary>
+        protected T ReadSlot<T>(int index) {
+            base.RaiseExceptionIfNecessary();
+            object value = this.results[index];
+            try {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e) {
+                // A null value never gets here: it reads as null or throws NullReferenceException.
+                string message = string.Format(
+                    "{0}: result slot {1} holds a {2}, but a {3} is expected.",
+                    this.GetType().Name, index, value.GetType(), typeof(T));
+                throw new System.InvalidCastException(message, e);
+            }
+        }
+    }
+    public partial class DefineCollectionCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public DefineCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful outcome; the uint parameter guarantees the exact boxed type that
+        /// Result needs.
+        /// </summary>
+        public DefineCollectionCompletedEventArgs(uint result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// The uint result sits alone at index 0; the slot must hold a boxed uint, since unboxing
         /// does not convert from int or any other boxed type.
         /// </summary>
-        public uint Result { get { base.RaiseExceptionIfNecessary(); return ((uint)(this.results[0])); } }
-    }
-    public partial class StartCollectionCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public StartCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public uint Result { get { base.RaiseExceptionIfNecessary(); return ((uint)(this.results[0])); } }
-    }
-    public partial class StopCollectionCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public StopCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public uint Result { get { return this.ReadSlot<uint>(0); } }
+    }
+    public partial class StartCollectionCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public StartCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful StartCollection outcome from its uint result.
+        /// </summary>
+        public StartCollectionCompletedEventArgs(uint result, object userState) : this(new object[] { result }, null, false, userState) { }
+        public uint Result { get { return this.ReadSlot<uint>(0); } }
+    }
+    public partial class StopCollectionCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public StopCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful StopCollection outcome; a cancelled or failed one still goes through
+        /// the array constructor, where the array may be null.
+        /// </summary>
+        public StopCollectionCompletedEventArgs(uint result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// Read only after RaiseExceptionIfNecessary has passed, so a cancelled or failed
         /// StopCollection throws here instead of returning a value.
         /// </summary>
-        public uint Result { get { base.RaiseExceptionIfNecessary(); return ((uint)(this.results[0])); } }
-    }
-    public partial class GetDataCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public GetDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public uint Result { get { return this.ReadSlot<uint>(0); } }
+    }
+    public partial class GetDataCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public GetDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful GetData outcome; a null result is allowed and reads back as null,
+        /// like a reply without the element.
+        /// </summary>
+        public GetDataCompletedEventArgs(LiveData result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// GetData's only slot is the LiveData result at index 0.
         /// </summary>
-        public LiveData Result { get { base.RaiseExceptionIfNecessary(); return ((LiveData)(this.results[0])); } }
-    }
-    public partial class GetDataExCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public GetDataExCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public LiveData Result { get { return this.ReadSlot<LiveData>(0); } }
+    }
+    public partial class GetDataExCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public GetDataExCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful GetDataEx outcome; as with GetData, a null result reads back as null.
+        /// </summary>
+        public GetDataExCompletedEventArgs(LiveDataEx result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// GetDataEx's only slot is the LiveDataEx result at index 0.
         /// </summary>
-        public LiveDataEx Result { get { base.RaiseExceptionIfNecessary(); return ((LiveDataEx)(this.results[0])); } }
-    }
-    public partial class AddDataItemsToCollectionCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public AddDataItemsToCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public LiveDataEx Result { get { return this.ReadSlot<LiveDataEx>(0); } }
+    }
+    public partial class AddDataItemsToCollectionCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public AddDataItemsToCollectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful outcome from both values. The parameters follow the slot order, and
+        /// their types keep the two from being swapped.
+        /// </summary>
+        public AddDataItemsToCollectionCompletedEventArgs(bool bCollectionDefined, uint result, object userState) : this(new object[] { bCollectionDefined, result }, null, false, userState) { }
         /// <summary>
         /// bCollectionDefined sits at index 0 ahead of the uint result at index 1; each must be
         /// boxed exactly as bool and uint, since unboxing does not convert.
         /// </summary>
-        public bool bCollectionDefined { get { base.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-        public uint Result { get { base.RaiseExceptionIfNecessary(); return ((uint)(this.results[1])); } }
-    }
-    public partial class AddDataItemsToCollectionExCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public AddDataItemsToCollectionExCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public bool bCollectionDefined { get { return this.ReadSlot<bool>(0); } }
+        public uint Result { get { return this.ReadSlot<uint>(1); } }
+    }
+    public partial class AddDataItemsToCollectionExCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public AddDataItemsToCollectionExCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful outcome; there is no bCollectionDefined to pass here.
+        /// </summary>
+        public AddDataItemsToCollectionExCompletedEventArgs(uint result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// Unlike the non-Ex add, only a uint result comes back, at index 0.
         /// </summary>
-        public uint Result { get { base.RaiseExceptionIfNecessary(); return ((uint)(this.results[0])); } }
-    }
-    public partial class WriteValuesCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public WriteValuesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public uint Result { get { return this.ReadSlot<uint>(0); } }
+    }
+    public partial class WriteValuesCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public WriteValuesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful WriteValues outcome; the collection itself is handed on, not a copy.
+        /// Success here means the call completed, each OperationResult still has its own hr.
+        /// </summary>
+        public WriteValuesCompletedEventArgs(System.Collections.ObjectModel.ObservableCollection<OperationResult> result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// The cast needs an ObservableCollection&lt;OperationResult&gt; or a type derived from it
         /// in slot 0; a plain array or List there throws InvalidCastException.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<OperationResult> Result { get { base.RaiseExceptionIfNecessary(); return ((System.Collections.ObjectModel.ObservableCollection<OperationResult>)(this.results[0])); } }
-    }
-    public partial class GetWriteCompletionStatusCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        public GetWriteCompletionStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public System.Collections.ObjectModel.ObservableCollection<OperationResult> Result { get { return this.ReadSlot<System.Collections.ObjectModel.ObservableCollection<OperationResult>>(0); } }
+    }
+    public partial class GetWriteCompletionStatusCompletedEventArgs : ResultSlotCompletedEventArgs {
+        public GetWriteCompletionStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Builds a successful GetWriteCompletionStatus outcome; the collection itself is handed on,
+        /// not a copy.
+        /// </summary>
+        public GetWriteCompletionStatusCompletedEventArgs(System.Collections.ObjectModel.ObservableCollection<WriteValueStatus> result, object userState) : this(new object[] { result }, null, false, userState) { }
         /// <summary>
         /// Each WriteValueStatus in the list carries its own OperationResult in writeValueResult,
         /// alongside the operation instance and display IDs.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<WriteValueStatus> Result { get { base.RaiseExceptionIfNecessary(); return ((System.Collections.ObjectModel.ObservableCollection<WriteValueStatus>)(this.results[0])); } }
+        public System.Collections.ObjectModel.ObservableCollection<WriteValueStatus> Result { get { return this.ReadSlot<System.Collections.ObjectModel.ObservableCollection<WriteValueStatus>>(0); } }
     }
     #endregion
 }
